Four private methods for port bindings each read the binding address from the settings and repeat the same test for an empty value. The server and node deletions are copies apart from their key and subject name. The two existence checks are copies apart from the single call they end with. Anyone changing how an unset address is treated has to find and change all four, and a missed one would make the checks and the deletions disagree. Please state that rule once for deleting and once for checking, with results, exceptions and public signatures unchanged.

The port binding code does two jobs: it deletes a binding together with its certificate, and it answers whether a binding or its certificate exists. Each job is written out twice. DeleteServerPortBinding and DeleteNodePortBinding both read a setting, return if it is empty, pick a subject name and call DeletePortBindingAndAllCertificate. PortBindingCertificateExist and PortBindingExist both read a setting, return false if it is empty and hand the address to a static method on PortBinding. So one small rule, that an unset address means there is nothing to work on, stands in four places.

None of the four copies is wrong today. The weakness is that they can drift. If somebody decides that a value made only of spaces should also count as unset, the rule has to change four times, and nothing in the code ties the copies together. A check that then reports no binding while the deletion still tries to parse the value would be a confusing result, and it would come from nothing more than an overlooked copy.

On the deletion side, the natural home for the rule is DeletePortBindingAndAllCertificate, because both callers already end there. At present it takes the address string, which is exactly why each caller has to read and test it first. I let it take the settings manager and the key instead, so it reads the address, returns when it is empty and otherwise builds the PortBinding as before. The server and node methods shrink to the two facts that really differ between them: the settings key and the certificate subject name.

I keep those two small methods rather than folding them into whatever calls them. They give a name to each pairing of key and subject, and that pairing matters, since a server address combined with the node subject would ask for the wrong certificate to be removed. Their signatures do not change, so the code that calls them, probably the reset routines, needs no attention. The subject names themselves also stay exactly as they are.

On the checking side, the only real difference is the question asked about the address. I replace the two private methods with one, CheckBindingAddress, which takes the key and a Func<string, bool>. It returns false for an empty setting and otherwise the result of the function. BindingPortCertificateIsValid and PortBindingIsValid each pass their own question as a short lambda, so a reader sees in the public method itself which PortBinding call answers it.

I consider inlining the read and the empty test into the two public methods instead. That removes the private pair without needing a delegate, but it leaves the rule duplicated across two public methods, which is the very thing I want to be rid of. A boolean flag that selects between the two PortBinding calls is the other obvious route. It reads badly at the call site, because true or false says nothing about which question is being asked.

I also think about one helper that serves both deletion and checking. The two sides want different things from an empty address, though: one does nothing and the other answers false. Joining them means either a method that returns a value the deletion ignores, or an out parameter that every caller must still branch on. One rule for each job is a clearer stopping point, and it brings four copies down to two.

Take an empty DeploymentServer.BindingAddress as the first example. Under the present lines PortBindingIsValid with that key goes to PortBindingExist, which reads the empty string and returns false without touching PortBinding. Under the new lines CheckBindingAddress reads the same empty string, the left side of the && is false, and the lambda never runs, so the answer is again false. For deletion, DeleteServerPortBinding now returns early on its own; afterwards the early return happens inside DeletePortBindingAndAllCertificate, and no PortBinding is constructed in either case.

Now take a DeploymentNode.BindingAddress that holds an https address on port 80. Today BindingPortCertificateIsValid passes that string to IsBindingAddressPortBoundCertificateExist and returns what it says. With the lambda, the same string reaches the same method once and its result comes back untouched. DeleteNodePortBinding still constructs a PortBinding from that string and calls DeletePortBindingAndCertificate with the client subject name.

Exceptions need a little care, because a malformed address is not empty. The tests use string.IsNullOrEmpty, so a null setting is treated like an empty one, while a value of spaces or a broken address goes on to PortBinding. I keep exactly that test, so whatever PortBinding throws for a bad value still reaches the caller, and I add no catch. The argument checks in the two public methods run before the helper is called, so a null settings manager still gives an ArgumentNullException naming appSettingsManager.

Two smaller things follow from the move. The two private checks carry a SuppressMessage attribute about string.Format, yet neither body formats a string, so the merged method has no use for it and I leave it off. The parameter comment on the deletion helper describes an address, which stops being true once the parameter is a key, so I rewrite it to say that the key refers to an https address with host and port. Func lives in the System namespace, where ArgumentNullException comes from as well, so no new import should be needed.

A test should pin down the empty case first: with the key unset, both public checks return false, and a deletion completes without error. It should then pin down that each public method asks its own question, because swapping the two lambdas is the one slip this shape makes easy. A port that is bound but whose certificate is missing from the store probably tells them apart, though I still have to confirm how PortBinding treats that state. Since these calls reach machine-wide configuration, such a test probably belongs with integration tests on a machine that can be set up and cleaned afterwards.

@@ -237,7 +237,7 @@
                 throw new ArgumentNullException("appSettingsManager");
             }
 
-            return appSettingsManager.PortBindingCertificateExist(key);
+            return appSettingsManager.CheckBindingAddress(key, address => PortBinding.IsBindingAddressPortBoundCertificateExist(address));
         }
 
         /// <summary>
@@ -253,7 +253,7 @@
                 throw new ArgumentNullException("appSettingsManager");
             }
 
-            return appSettingsManager.PortBindingExist(key);
+            return appSettingsManager.CheckBindingAddress(key, address => PortBinding.IsBindingAddressPortBound(address));
         }
 
         /// <summary>
@@ -402,14 +402,8 @@
         /// <param name="serverSettingsManager">Application settings</param>
         private static void DeleteServerPortBinding(this AppSettingsManager serverSettingsManager)
         {
-            string serverBindingAddress = serverSettingsManager.ReadAppSetting("DeploymentServer.BindingAddress");
-            if (string.IsNullOrEmpty(serverBindingAddress))
-            {
-                return;
-            }
-
             string serverSubjectName = "CN=Torleren Deployment server port binding";
-            DeletePortBindingAndAllCertificate(serverBindingAddress, serverSubjectName);
+            DeletePortBindingAndAllCertificate(serverSettingsManager, "DeploymentServer.BindingAddress", serverSubjectName);
         }
 
         /// <summary>
@@ -418,24 +412,26 @@
         /// <param name="serverSettingsManager">Application settings</param>
         private static void DeleteNodePortBinding(this AppSettingsManager serverSettingsManager)
         {
-            string nodeBindingAddress = serverSettingsManager.ReadAppSetting("DeploymentNode.BindingAddress");
-            if (string.IsNullOrEmpty(nodeBindingAddress))
-            {
-                return;
-            }
-
             string nodeSubjectName = "CN=Torleren Deployment client port binding";
-            DeletePortBindingAndAllCertificate(nodeBindingAddress, nodeSubjectName);
+            DeletePortBindingAndAllCertificate(serverSettingsManager, "DeploymentNode.BindingAddress", nodeSubjectName);
         }
 
         /// <summary>
         /// Delete port binding
         /// </summary>
-        /// <param name="portBindingStr">Port binding address (in format like https://0.0.0.0:80/)</param>
+        /// <param name="appSettingsManager">Application settings</param>
+        /// <param name="key">Application settings key of the port binding address (an https address with host and port)</param>
         /// <param name="certificateSubjectName">Bound certificate subject name</param>
-        private static void DeletePortBindingAndAllCertificate(string portBindingStr, string certificateSubjectName)
-        {
-            var portBinding = new PortBinding(portBindingStr);
+        private static void DeletePortBindingAndAllCertificate(AppSettingsManager appSettingsManager, string key, string certificateSubjectName)
+        {
+            string bindingAddress = appSettingsManager.ReadAppSetting(key);
+            // An empty setting means there is no port binding to delete.
+            if (string.IsNullOrEmpty(bindingAddress))
+            {
+                return;
+            }
+
+            var portBinding = new PortBinding(bindingAddress);
             portBinding.DeletePortBindingAndCertificate(certificateSubjectName);
         }
 
@@ -575,39 +571,17 @@
         }
 
         /// <summary>
-        /// Port certificate exist
+        /// Check the binding address held by an application setting
         /// </summary>
         /// <param name="appSettingsManager">Application settings</param>
         /// <param name="key">Application settings key</param>
-        /// <returns>True if the port certificate exist; otherwise false</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)", Justification = "Debug message")]
-        private static bool PortBindingCertificateExist(this AppSettingsManager appSettingsManager, string key)
+        /// <param name="check">Check to run on the binding address</param>
+        /// <returns>False if the setting is empty; otherwise the result of the check</returns>
+        private static bool CheckBindingAddress(this AppSettingsManager appSettingsManager, string key, Func<string, bool> check)
         {
             string bindingAddress = appSettingsManager.ReadAppSetting(key);
-            if (string.IsNullOrEmpty(bindingAddress))
-            {
-                return false;
-            }
-
-            return PortBinding.IsBindingAddressPortBoundCertificateExist(bindingAddress);
-        }
-
-        /// <summary>
-        /// Port binding exist
-        /// </summary>
-        /// <param name="appSettingsManager">Application settings</param>
-        /// <param name="key">Application settings key</param>
-        /// <returns>True if the port binding exist; otherwise false</returns>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)", Justification = "Debug message")]
-        private static bool PortBindingExist(this AppSettingsManager appSettingsManager, string key)
-        {
-            string bindingAddress = appSettingsManager.ReadAppSetting(key);
-            if (string.IsNullOrEmpty(bindingAddress))
-            {
-                return false;
-            }
-
-            return PortBinding.IsBindingAddressPortBound(bindingAddress);
+            // The check never runs on an empty address.
+            return !string.IsNullOrEmpty(bindingAddress) && check(bindingAddress);
         }
     }
 }
